Customers can only be synced across all configured companies, systems and customer groups by the scheduled run, which always covers the stored start date to today. To fetch a past period again, someone has to call the sync by hand for each combination, and gets only true or false back.

Allow an on-demand sync of a chosen date range, optionally limited to one company, system or group. It should report how many calls were made, how many records were stored and why any call failed. Reversed dates are rejected, and a selection matching nothing configured is not a success. The scheduled run and its stored dates must behave as they do today.

The scheduled run holds the only code that knows how to cover everything. It reads three parameter tables, nests three loops over them, and calls SyncCustomerData for each combination of vkorg, zxtbs and ktokd. The window is fixed at that point: datefrom is dateConfig, the stored start date, and dateto is today's date as yyyy-MM-dd. Nobody can ask for the same coverage over a different period.

The other entry point is SyncCustomerData itself. It is public and takes any dates, but it handles exactly one combination. With 2, 3 and 2 rows in the tables, fetching March again means twelve separate calls, and the caller has to know all twelve triples. Each of those calls returns a bare bool, so a caller learns neither how many records were stored nor why a call failed. The reasons go only to the logs.

So the need has two halves: the loop has to be usable with a caller's window, and the outcome has to carry more than a flag. I take them together, because an on-demand run that answers only true or false leaves an operator reading logs to find out which of twelve calls failed.

For the first half I move the tables and loops into a private method, SyncCombinations, which takes the window and three optional filters. The scheduled run passes dateConfig, dateto and three nulls, and keeps using its allOk variable, now filled from the result. A new public method, SyncCustomerRange, passes its own window and filters. Copying the loops into the new method would be shorter to write, but then two places would have to agree on which tables define a combination.

I also consider giving the scheduled method optional dates. That mixes two different jobs: that method is responsible for the stored start date, and a re-fetch of last March must not move it. Keeping the on-demand path separate means it writes no parameter value at all, which is easy to check because neither SyncCustomerRange nor SyncCombinations executes an update.

A filter that is null or empty selects every row of its table; otherwise the ParamValue text must equal it exactly. The filter chooses among configured rows and does not introduce new ones. With the same 2, 3 and 2 rows, no filters give twelve calls as in the scheduled run, and naming one of the two companies gives 1 × 3 × 2, which is six. Anyone who really wants an unconfigured combination can still call SyncCustomerData directly.

The window parameters are DateTime instead of string. The service receives text, and the scheduled run already formats today as yyyy-MM-dd, so I format both ends the same way and spare callers from guessing the layout. A start later than the end is a caller mistake, and I raise ArgumentException before any request goes out. Only the date parts are compared, so 15:00 and 09:00 on the same day form a valid one-day range.

The empty case needs care. Today, if any table has no rows, no call is made, allOk stays true and the stored start date still moves to today. I keep that for the scheduled run, so SyncCombinations starts with AllOk true and changes it only when a call returns false. For an on-demand request the same answer would mislead: a mistyped company code would make zero calls and look like a clean sync. SyncCustomerRange therefore treats a CallCount of zero as not successful and adds a message saying that no configuration matches.

For the second half, the count and the reasons are known only inside SyncCustomerData. I keep the public five-argument method with its bool return and let it delegate to a private overload that also takes a CustomerSyncResult. Existing callers compile and get the same value. An out parameter on the public method would break them, and an instance field holding the last result would be overwritten by each new call, which is fragile when one run makes twelve of them.

Inside that overload there are two failures to record. When the service answers with a code other than 000000 and its message is not the no-matching-data text, the message goes into Errors. When something throws, the exception message goes there instead. Both are prefixed with vkorg, zxtbs and ktokd so the reader can tell which combination to repeat. The stack trace stays in the logs, where it is already written, since it is of little use in a summary. A reply with the no-matching-data text does not enter the error branch, so it adds nothing to Errors.

StoredCount goes up right after each successful RunProc. That position matters for a partly stored reply. Suppose a reply holds five records and the third procedure call throws: today the caller gets false and nothing else, although two records are already written. Now it still gets false from the public method, while an on-demand run reports two stored and one error naming the combination. Counting rlist.Count up front would claim five.

The loop order stays as it is: first table outermost, third innermost, with a failed combination not stopping the rest. The three tables are also read in the same order as before. From the scheduled run's side, the number, order and contents of the requests do not change.

Two comments need attention. The header describes how the pieces fit together and should mention the on-demand path and that it leaves the stored values alone. The note on the static loggers speaks of both methods, which becomes unclear once there are more than two, so it names the two that log.

Tests should pin the call counts first: twelve for 2, 3 and 2 rows without filters, six with one company named, and zero with AllOk false and one message for an unknown company. Then a scheduled run with an empty table, which must still count as successful, and a reversed range, which must throw without any request. A failure on the third of five records should give a StoredCount of two. Finally, an on-demand run should leave the stored start date untouched. The service and the database probably need stand-ins for most of this, since SyncCustomerData reaches both directly.

@@ -5,7 +5,10 @@
  * SyncCustomerData once for every row combination of three parameter tables, all sharing one
  * window from the stored start date to today. SyncCustomerData posts a JSON query wrapped in a
  * SOAP envelope, checks the reply's return code and stores the JSON records it returns. The stored
- * start date moves to today only if every call returned true.
+ * start date moves to today only if every call returned true. SyncCustomerRange runs the same
+ * combinations on demand for a window chosen by the caller, optionally narrowed to one value of
+ * each table, and returns a summary. It neither reads nor changes the stored run time and start
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,61 @@
             //取出今天同步时间
             string dateto = DateTime.Now.ToString("yyyy-MM-dd");
 
+            // False if any call failed, which blocks the date update below. If any parameter table
+            // is empty no call is made, so this stays true and the start date still moves to today.
+            bool allOk = SyncCombinations(dateConfig, dateto, null, null, null).AllOk;
+
+            //保存同步配置时间
+            StringBuilder strSqlDescUpd4 = new StringBuilder();
+            // The next run starts from today only when every combination succeeded; otherwise
+            // the old start date is kept so the window is fetched again.
+            strSqlDescUpd4.AppendFormat(@" Update System_ParamValue Set ParamValue = '{0}' WHERE ParamTypeID = '{1}' AND ParamValueID = '{2}' ", dateto, "3035151070", "36");
+            if (allOk)
+            {
+                // The date is stored as yyyy-MM-dd, the same text the next run sends as DATEFROM.
+                DataSource.Execute(strSqlDescUpd4.ToString(), null);
+            }
+
+
+            #region 记录执行时间
+            dbLog.LogMessage(string.Format("{0},恒大旅游客户自动同步结束", DateTime.Now));
+            dbOperationLog.add(string.Format("{0},恒大旅游客户自动同步结束", DateTime.Now));
+            #endregion
+        }
+
+        /// <summary>
+        /// 手动同步指定日期范围内的客户，不更新自动同步的时间配置
+        /// </summary>
+        /// <param name="datefrom">更改时间起始日期</param>
+        /// <param name="dateto">更改时间结束日期</param>
+        /// <param name="vkorg">公司代码，为空时同步全部已配置的公司</param>
+        /// <param name="zxtbs">系统标识，为空时同步全部已配置的系统标识</param>
+        /// <param name="ktokd">客户组，为空时同步全部已配置的客户组</param>
+        /// <returns>本次同步的汇总结果</returns>
+        public CustomerSyncResult SyncCustomerRange(DateTime datefrom, DateTime dateto, string vkorg, string zxtbs, string ktokd)
+        {
+            if (datefrom.Date > dateto.Date)
+            {
+                throw new ArgumentException("起始日期不能晚于结束日期", "datefrom");
+            }
+
+            CustomerSyncResult result = SyncCombinations(datefrom.ToString("yyyy-MM-dd"), dateto.ToString("yyyy-MM-dd"), vkorg, zxtbs, ktokd);
+
+            // A mistyped filter makes no call at all, which must not look like a clean sync.
+            if (result.CallCount == 0)
+            {
+                result.AllOk = false;
+                result.Errors.Add("没有与所选条件匹配的同步配置");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按公司、系统标识、客户组的配置组合逐一同步，筛选值为空时不筛选
+        /// </summary>
+        private CustomerSyncResult SyncCombinations(string datefrom, string dateto, string vkorg, string zxtbs, string ktokd)
+        {
             //取出公司配置
             DataTable parkTable = new SystemParamValue().GetParamValueName("1016");
             //取出系统标识配置
@@ -139,45 +197,39 @@
             //取出客户组配置
             DataTable housingTable = new SystemParamValue().GetParamValueName("1001");
 
-            // Cleared by any false return. If any parameter table is empty no call is made, so
-            // this stays true and the start date still moves to today.
-            bool allOk = true;
-            // Each row of the first table is paired with each row of the second and third, and
-            // their ParamValue columns become vkorg, zxtbs and ktokd. For example, 2 × 3 × 2 rows
-            // give 12 remote calls, all with the same datefrom (the stored start date) and dateto
-            // (today as yyyy-MM-dd).
+            CustomerSyncResult result = new CustomerSyncResult();
+            // Each selected row of the first table is paired with each selected row of the second
+            // and third. For example, 2 × 3 × 2 rows give 12 remote calls, all with one window.
             foreach (DataRow row in parkTable.Rows)
             {
                 foreach (DataRow ytdRow2 in pricingTable.Rows)
                 {
                     foreach (DataRow ytdRow3 in housingTable.Rows)
                     {
-                        // A failed combination does not stop the others, but it blocks the date
-                        // update below.
-                        if (!SyncCustomerData(row["ParamValue"].ToString(), dateConfig, dateto, ytdRow2["ParamValue"].ToString(), ytdRow3["ParamValue"].ToString()))
+                        if (!IsSelected(row, vkorg) || !IsSelected(ytdRow2, zxtbs) || !IsSelected(ytdRow3, ktokd))
                         {
-                            allOk = false;
+                            continue;
+                        }
+
+                        result.CallCount++;
+                        // A failed combination does not stop the others.
+                        if (!SyncCustomerData(row["ParamValue"].ToString(), datefrom, dateto, ytdRow2["ParamValue"].ToString(), ytdRow3["ParamValue"].ToString(), result))
+                        {
+                            result.AllOk = false;
                         }
                     }
                 }
             }
 
-            //保存同步配置时间
-            StringBuilder strSqlDescUpd4 = new StringBuilder();
-            // The next run starts from today only when every combination succeeded; otherwise
-            // the old start date is kept so the window is fetched again.
-            strSqlDescUpd4.AppendFormat(@" Update System_ParamValue Set ParamValue = '{0}' WHERE ParamTypeID = '{1}' AND ParamValueID = '{2}' ", dateto, "3035151070", "36");
-            if (allOk)
-            {
-                // The date is stored as yyyy-MM-dd, the same text the next run sends as DATEFROM.
-                DataSource.Execute(strSqlDescUpd4.ToString(), null);
-            }
-
-
-            #region 记录执行时间
-            dbLog.LogMessage(string.Format("{0},恒大旅游客户自动同步结束", DateTime.Now));
-            dbOperationLog.add(string.Format("{0},恒大旅游客户自动同步结束", DateTime.Now));
-            #endregion
+            return result;
+        }
+
+        /// <summary>
+        /// 配置行是否符合筛选值
+        /// </summary>
+        private static bool IsSelected(DataRow row, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || row["ParamValue"].ToString() == wanted;
         }
 
         /// <summary>
@@ -187,6 +239,14 @@
         /// <param name="dateto">更改时间结束日期</param>
         /// <returns></returns>
         public bool SyncCustomerData(string vkorg, string datefrom, string dateto, string zxtbs, string ktokd)
+        {
+            return SyncCustomerData(vkorg, datefrom, dateto, zxtbs, ktokd, new CustomerSyncResult());
+        }
+
+        /// <summary>
+        /// 同步数据，并将保存条数和错误原因累加到汇总结果
+        /// </summary>
+        private bool SyncCustomerData(string vkorg, string datefrom, string dateto, string zxtbs, string ktokd, CustomerSyncResult result)
         {
             // Every failure inside is caught below and turned into false, so the caller's loop
             // goes on. This covers a bad URL, network or HTTP errors, unparseable XML, missing
@@ -279,6 +339,8 @@
                 // non-zero code is an error and returns false.
                 if (node1.InnerText != "000000" && !node2.InnerText.Contains("没有满足条件的数据"))
                 {
+                    result.Errors.Add(string.Format("{0}/{1}/{2}：{3}", vkorg, zxtbs, ktokd, node2.InnerText));
+
                     dbLog.LogMessage(string.Format("{1},恒大旅游客户同步接口出错，错误原因：{0}", node2.InnerText, DateTime.Now));
 
                     dbOperationLog.add(string.Format("{1},恒大旅游客户同步接口出错，错误原因：{0}", node2.InnerText, DateTime.Now));
@@ -335,6 +397,8 @@
                     param2.addParameter("@ZXTBS", System.Data.SqlDbType.VarChar, 1000, zxtbs);
 
                     DataSource.RunProc("Charge_API_SyncCustomerInfoELROTIX", param2);
+                    // Counted one by one, so a failure part-way still reports what was written.
+                    result.StoredCount++;
                 }
 
                 #endregion
@@ -344,6 +408,8 @@
             }
             catch (Exception ex)
             {
+                result.Errors.Add(string.Format("{0}/{1}/{2}：{3}", vkorg, zxtbs, ktokd, ex.Message));
+
                 // Message and stack trace are logged together to both logs. The false return keeps
                 // AutoSyncCustomerData from advancing the start date.
                 dbLog.LogMessage(string.Format("{1},恒大旅游客户同步接口出错，错误原因：{0}", ex.Message + "," + ex.StackTrace, DateTime.Now));
@@ -356,7 +422,7 @@
 
         /// <summary>
         /// These are static, so one database logger and one operation log are shared by every
-        /// instance and by both methods.
+        /// instance and by both AutoSyncCustomerData and SyncCustomerData.
         /// </summary>
         private static COSystemLib.Log.ILogger dbLog = new COSystemLib.Log.DBLogger();
         private static COSystemLib.Ado.SystemOperationLog dbOperationLog = new COSystemLib.Ado.SystemOperationLog();
@@ -366,6 +432,38 @@
         /// its own SystemParamValue on each call.
         /// </summary>
         private COSystemLib.Ado.SystemParamValue systemParamValue = new COSystemLib.Ado.SystemParamValue();
+
+        /// <summary>
+        /// 一次同步的汇总结果
+        /// </summary>
+        public class CustomerSyncResult
+        {
+            public CustomerSyncResult()
+            {
+                AllOk = true;
+                Errors = new List<string>();
+            }
+
+            /// <summary>
+            /// 是否全部成功
+            /// </summary>
+            public bool AllOk { get; set; }
+
+            /// <summary>
+            /// 调用接口的次数
+            /// </summary>
+            public int CallCount { get; set; }
+
+            /// <summary>
+            /// 已保存的客户条数
+            /// </summary>
+            public int StoredCount { get; set; }
+
+            /// <summary>
+            /// 错误原因
+            /// </summary>
+            public List<string> Errors { get; private set; }
+        }
 
         #region 试图层返回参数实体
         /// <summary>
